When a recent entity action can no longer be replayed, because its entity type has left the model or its entity cannot be loaded, the user gets a message and only the chosen entry is removed. Every other recent entry pointing at the same missing type or entity stays, and each must be clicked and fail in turn before it goes. One failed replay should clear all entries that are dead for that same reason, with a single message and its text unchanged. An entry whose stored data cannot be read should still remove only itself, and entries for other types or entities must stay.

The handler installed by RegisterActionType rebuilds a command context from the stored text and, when it gets null, shows one message and calls DeleteAction with the id of the clicked entry. That is all the cleanup there is. The comment above it says the stale entry is removed so that it is not offered again, and this holds for that one entry only.

The cause is that the restore method knows more than it tells. It can stop at three points: the text does not deserialize, the type name is not found in the model, or the entity manager returns no entity. All three come out as the same null, so the handler cannot tell that the fault lies with a type or an entity and not with the entry. It also never sees the parsed info, so it has nothing to compare other entries with.

Two of those points are shared faults by nature. The type lookup depends only on EntityTypeName and the current model, so any other entry with that name fails as well. The entity lookup depends on the type and on EntityUid, so any entry with the same pair fails too. The context carries an AllowEdit value, so an entity probably can have one entry for viewing and another for changing it; the way entries are keyed when they are logged is worth checking, but the cleanup does not depend on it.

Take a list with entry 11 for type Order and UID U1, entry 12 for Order and U2, and entry 13 for Customer and U3, where the model no longer has Order. Today a click on 11 shows the message and deletes 11. Entry 12 remains, and a click on it shows the message again before it goes. With the new behaviour the click on 11 shows one message, deletes 11, and then deletes 12 because its EntityTypeName is equal. Entry 13 has another name and stays.

Now let Order exist while U1 can no longer be loaded, with entries 21 and 22 both for Order and U1 and entry 23 for Order and U2. Today a click on 21 removes 21 and leaves 22 to fail later. Afterwards both 21 and 22 are gone, and 23 stays because its UID differs. The type is fine in this case, so sweeping by type name would be wrong. This is why the reason for the failure has to travel with the null.

I express that reason as a small private enum returned through an out parameter. Throwing an exception for each case would turn an expected outcome into an error path, and the existing style is to return null and let the handler react. Returning a matching function directly is possible too, but a named reason reads better in the handler and keeps the decision about what to sweep in one switch. The out variable is declared on its own line, which does not ask for a newer language version than the file already needs.

The handler also needs the parsed info, so parsing moves out of the restore method and into a helper that the handler calls first. The restore method then takes the info, which may be null, and still reports that case as its first failure. The summary above it says it parses the XML as one of three steps, so that text has to change along with the signature. The method is private, so no caller outside the class is affected.

DeleteActionsForEntity already contains the loop I need: walk the entries with this action type id, deserialize each, skip the unreadable ones, and delete on a match. Copying it for two more conditions would leave three versions to keep in step. I move it into one private method that takes the condition, and DeleteActionsForEntity passes the UID comparison it makes now. Its match stays on the UID alone, while the sweep after a failed load compares type name and UID, because that pair is exactly what the failed lookup used.

The present loop deletes entries while it is still reading GetActions through a lazy filter. Whether that is safe depends on whether the shared service hands out a copy or its live list, which I would have to check. Since the loop is about to run in more situations and to delete several entries more often, the shared method takes a list of the matching entries first and walks that. The set of entries considered is the same, and deleting no longer interferes with the reading.

An entry that does not deserialize has no type name and no UID, so there is nothing to relate it to others. The handler deletes it by id as it does now, and the sweep does nothing for that reason. Other unreadable entries are left alone. They may be equally dead, but an unreadable text says nothing about its neighbours, and the shared loop keeps skipping them.

The order in the failing branch matters a little. The message comes first and the clicked entry is deleted by id next, just as today. The sweep runs last and asks for the list afresh, so the clicked entry has probably left it already and is not deleted twice. The message is shown once, with the clicked entry's DisplayName and the same resource text. I do not announce the extra removals, since the user asked for one entry and the others could not have been opened either.

There is one trade-off to accept. If a type is absent from the model only for a while, one click now clears all its entries where before it cleared one. I think that is right, because today each of them is lost on its own click anyway, and a list of entries that all fail is of no use. I stay short of checking the whole history on every failure, because that would load entities the user has not asked for; the sweep compares stored strings only.

Tests should use a fake recent actions service holding several entries. One case has the type lookup return null and expects all entries of that type gone, another type's entry kept and exactly one message. A second has the entity load return null and expects only the entries with the same type and UID gone. A third uses unreadable text and expects only the clicked entry gone. A successful replay should delete nothing and pass the context on, and DeleteActionsForEntity should still remove by UID and do nothing for a null entity.

@@ -3,8 +3,9 @@
  * EntityEditRecentActionInfo to XML and hands it to the shared recent actions service under one
  * action type id, together with a control id, display text and icon. RegisterActionType installs a
  * handler that deserializes that text, reloads the entity type and entity, and passes a
- * RecentEntityEditCommandContext to the caller's action. DeleteActionsForEntity removes the logged
- * entries whose stored UID matches a given entity.
+ * RecentEntityEditCommandContext to the caller's action. When the entity type or the entity is gone,
+ * the handler removes every logged entry that refers to the same missing type or entity.
+ * DeleteActionsForEntity removes the logged entries whose stored UID matches a given entity.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,17 @@
         /// </summary>
         private const string ACTION_TYPE_ID = "EntityEditRecentAction";
 
+        /// <summary>
+        /// The reason why a command context could not be rebuilt from a logged entry.
+        /// </summary>
+        private enum RestoreFailure
+        {
+            None,
+            UnreadableInfo,
+            UnknownEntityType,
+            MissingEntity
+        }
+
         public EntityEditRecentActionService(IRecentActionsService recentActionsService, IEntityManager entityManager, IDataStructService dataStructService, IUIApplicationService uiApplicationService)
         {
             _recentActionsService = recentActionsService;
@@ -44,14 +56,18 @@
         {
             _recentActionsService.RegisterActionType(ACTION_TYPE_ID, a =>
             {
-                RecentEntityEditCommandContext context = RestoreEntityEditCommandContext(a.SerializedParams);
+                EntityEditRecentActionInfo info = DeserializeInfo(a.SerializedParams);
+                RestoreFailure failure;
+                RecentEntityEditCommandContext context = RestoreEntityEditCommandContext(info, out failure);
                 // A null context covers bad XML, an unknown entity type or an entity that can no
-                // longer be loaded; the user is told and the stale entry is removed so it is not
-                // offered again.
+                // longer be loaded; the user is told once, and the stale entry is removed together
+                // with the entries that refer to the same missing type or entity, so that none of
+                // them is offered again.
                 if (context == null)
                 {
                     _uiApplicationService.ShowInfo(string.Format(Resources.RecentAction_RestoreDataFailed, a.DisplayName));
                     _recentActionsService.DeleteAction(a.Id);
+                    DeleteActionsWithSameFailure(info, failure);
                     return;
                 }
                 action(context);
@@ -87,35 +103,29 @@
 
             if (entityUid != null)
             {
-                foreach (IRecentAction recentAction in _recentActionsService.GetActions().Where(a => a.ActionTypeId == ACTION_TYPE_ID))
-                {
-                    // Entries whose text does not deserialize to the info type give null and are
-                    // skipped.
-                    var info = XmlHelper.DeserializeFromString(recentAction.SerializedParams, typeof(EntityEditRecentActionInfo)) as EntityEditRecentActionInfo;
-                    if (info != null && info.EntityUid == entityUid)
-                    {
-                        _recentActionsService.DeleteAction(recentAction.Id);
-                    }
-                }
+                DeleteActions(info => info.EntityUid == entityUid);
             }
         }
 
         /// <summary>
         /// Rebuilds a command context in three steps and returns null at the first that fails:
-        /// parse the XML, find the entity type by name in the current model, then load the entity
-        /// by its parsed UID.
+        /// check that the info was readable, find the entity type by name in the current model,
+        /// then load the entity by its parsed UID. The failed step is reported in
+        /// <paramref name="failure"/>.
         /// </summary>
-        private RecentEntityEditCommandContext RestoreEntityEditCommandContext(string serializedInfo)
+        private RecentEntityEditCommandContext RestoreEntityEditCommandContext(EntityEditRecentActionInfo info, out RestoreFailure failure)
         {
-            var info = XmlHelper.DeserializeFromString(serializedInfo, typeof(EntityEditRecentActionInfo)) as EntityEditRecentActionInfo;
+            failure = RestoreFailure.None;
             if (info == null)
             {
+                failure = RestoreFailure.UnreadableInfo;
                 return null;
             }
 
             EntityType editorEntityType = _dataStructService.GetModel().GetEntityType(info.EntityTypeName);
             if (editorEntityType == null)
             {
+                failure = RestoreFailure.UnknownEntityType;
                 return null;
             }
 
@@ -123,6 +133,7 @@
             var editorEntity = _entityManager.GetEntity(g, editorEntityType, true);
             if (editorEntity == null)
             {
+                failure = RestoreFailure.MissingEntity;
                 return null;
             }
 
@@ -138,5 +149,47 @@
             };
             return commandContext;
         }
+
+        /// <summary>
+        /// Deletes the entries that would fail to restore for the same reason as the given one.
+        /// Unreadable info cannot be related to other entries, so nothing is deleted for it.
+        /// </summary>
+        private void DeleteActionsWithSameFailure(EntityEditRecentActionInfo failedInfo, RestoreFailure failure)
+        {
+            switch (failure)
+            {
+                case RestoreFailure.UnknownEntityType:
+                    DeleteActions(info => info.EntityTypeName == failedInfo.EntityTypeName);
+                    break;
+                case RestoreFailure.MissingEntity:
+                    DeleteActions(info => info.EntityTypeName == failedInfo.EntityTypeName
+                                          && info.EntityUid == failedInfo.EntityUid);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entries of this service whose stored info meets the condition.
+        /// </summary>
+        private void DeleteActions(Func<EntityEditRecentActionInfo, bool> condition)
+        {
+            // The entries are copied first, because the shared list changes during the loop.
+            var recentActions = _recentActionsService.GetActions().Where(a => a.ActionTypeId == ACTION_TYPE_ID).ToList();
+            foreach (IRecentAction recentAction in recentActions)
+            {
+                // Entries whose text does not deserialize to the info type give null and are
+                // skipped.
+                EntityEditRecentActionInfo info = DeserializeInfo(recentAction.SerializedParams);
+                if (info != null && condition(info))
+                {
+                    _recentActionsService.DeleteAction(recentAction.Id);
+                }
+            }
+        }
+
+        private static EntityEditRecentActionInfo DeserializeInfo(string serializedInfo)
+        {
+            return XmlHelper.DeserializeFromString(serializedInfo, typeof(EntityEditRecentActionInfo)) as EntityEditRecentActionInfo;
+        }
     }
 }
